A survivor's skills can depend on standalone networked prefabs, on items and on tuned values for entity states, but the mod has nowhere to register any of these with its content pack. Let modules supply all three the way they supply buffs or effects, so the game receives them too.

The load step builds the pack from static lists: entityStates, buffDefs, effectDefs and networkSoundEventDefs are each turned into an array and added to the matching collection on contentPack. Whatever has no list never reaches the game by this route. A spawned networked object that is no body, master or projectile, an ItemDef a skill grants, and an EntityStateConfiguration holding field values for a state all fall into that gap.

I want three more lists of the same shape, each copied in the same step. Adding straight to the contentPack instance is the obvious alternative, but the plugin creates the provider and calls Initialize on it without keeping a reference, so other modules have no instance to reach. Putting a networked prefab into an existing list such as projectilePrefabs would give it the wrong meaning. Static lists match how the content helpers already register buffs, effects and sound events.

The game library's ContentPack has collections named networkedObjectPrefabs, itemDefs and entityStateConfigurations, so each list maps to one of them directly. The same timing rule holds as for the other lists: an entry added after the load step has run is too late. A configuration only supplies values, so its state type still belongs in entityStates; I say so in the comment because the two are easy to confuse. Assets probably need distinct names within a collection, which remains the job of whoever creates them.

Take one ItemDef and one buff. Today the buff goes into buffDefs and the pack gains one buff, while the item has no list to enter and the pack's itemDefs gains nothing from this step. Afterwards the item goes into itemDefs and the pack gains one item beside the one buff. With the new lists empty, each hands over a zero-length array and contributes nothing. A test should put one entry in each new list, run the load step to its end and find each in its own collection.

@@ -45,6 +45,21 @@
         public static List<EffectDef> effectDefs = new List<EffectDef>();
         public static List<NetworkSoundEventDef> networkSoundEventDefs = new List<NetworkSoundEventDef>();
 
+        /// <summary>
+        /// Networked prefabs that are not a body, master or projectile; those have their own lists.
+        /// </summary>
+        public static List<GameObject> networkedObjectPrefabs = new List<GameObject>();
+
+        /// <summary>
+        /// Items that the survivor's skills grant or check for.
+        /// </summary>
+        public static List<ItemDef> itemDefs = new List<ItemDef>();
+
+        /// <summary>
+        /// Field values for entity states. The state types themselves still go in entityStates.
+        /// </summary>
+        public static List<EntityStateConfiguration> entityStateConfigurations = new List<EntityStateConfiguration>();
+
         public void Initialize()
         {
             // Must run before the content manager collects providers, or this pack is never
@@ -72,6 +87,9 @@
             this.contentPack.buffDefs.Add(buffDefs.ToArray());
             this.contentPack.effectDefs.Add(effectDefs.ToArray());
             this.contentPack.networkSoundEventDefs.Add(networkSoundEventDefs.ToArray());
+            this.contentPack.networkedObjectPrefabs.Add(networkedObjectPrefabs.ToArray());
+            this.contentPack.itemDefs.Add(itemDefs.ToArray());
+            this.contentPack.entityStateConfigurations.Add(entityStateConfigurations.ToArray());
             // Each step finishes at once, reports full progress and ends without yielding a frame.
             args.ReportProgress(1f);
             yield break;
